The credit grid uses two different rules to decide which returned columns belong to customers. The expanded columns leave out usercode, fullname and totalcredit, but the summaries cover everything after the first column. As a result fullname, which is not a customer column, gets a summary, and totalcredit is registered twice whenever the procedure returns it. The summaries should cover exactly the customer columns of the result, then totalcredit once, then _customercount with its present value. The expanded columns should stay as they are. Otherwise the grid's footer does not match the columns above it.

ExpandColumn and AddSummaryItems both walk QueryData, and both start at cCustomerColumnStartIndex, which is 1. From there they part ways. ExpandColumn tests each name and turns away totalcredit, usercode and fullname before it adds a caption and a data field. AddSummaryItems tests nothing: every column from index 1 onward becomes a summary item, and then totalcredit is added by name once more after the loop.

The cause is that the idea of a customer column has no home of its own. Half of it is the start index, which both loops share, and the other half is a condition written inside one of them. The start index alone is enough only if a single fixed column leads the result and none follows, and the condition in ExpandColumn already says that this is not the case.

Take the result that the comment in ExpandColumn uses as its example, with columns usercode, fullname, A, B, totalcredit. The expansion adds captions A and B, which is right. The summary loop starts at fullname and adds fullname, A, B and totalcredit, and the line after it adds totalcredit again. With _customercount at the end that makes six calls to items.Add, of which one is for a name column and one is a repeat. What I want is four: A, B, totalcredit, _customercount.

What the grid does with the surplus items depends on SummaryItemCollection and the grid behind it. A total over fullname is probably either empty or an error waiting for a stricter summary routine, and a second totalcredit is probably redundant work or a collision on the name. I don't need to settle which, because neither item has a reason to be requested.

The smallest fix would be to copy the three name tests into the summary loop. That cures today's symptom and keeps the cause, since the next fixed column that the procedure gains would again have to be remembered in two conditions. I prefer one private method, GetCustomerColumnNames, that reads QueryData and returns the customer names in result order, with both public methods looping over what it returns. The fixed names move into constants and a small array, so the rule reads as one statement. The array's Contains comes from System.Linq, and the list needs System.Collections.Generic.

I also considered recognising customer columns by data type, treating every numeric column as a customer. That would drop fullname by itself, but totalcredit is probably numeric too and would still need its name checked. It would also make the visible columns depend on how the procedure happens to type an amount. Names are what ExpandColumn already relies on, so keeping them means the expanded columns do not change.

The start index stays. It would be tempting to drop it now that usercode is excluded by name, but the present code skips column 0 whatever it is called. If the first column ever had another name, such as an identifier, it would suddenly turn up as a customer column. Keeping the index next to the name test preserves that. The comment on the constant talks about two loops, which stops being true, so it should instead say that column 0 is never treated as a customer column.

Name matching stays exact, as the present != comparisons are. A column returned as TotalCredit is expanded as a customer today, and it still is afterwards. Loosening the case would alter which columns appear, and that is a different decision from making the two methods agree. The difference from now on is that both methods answer the question the same way, whatever the answer is.

The caption check does not belong in the shared method. It asks whether the grid already has a column with that caption, which only matters to the expansion. If info.Captions already holds A, the example result adds only B as a new column, but A still deserves its summary and gets one today. So the Contains test on info.Captions stays in ExpandColumn, and AddSummaryItems works from the full list of customer names.

A result without any customers is worth following too. With usercode, fullname, totalcredit the expansion adds nothing, now and later. The summaries today are fullname, totalcredit, totalcredit and _customercount; they become totalcredit and _customercount. The totalcredit item is still requested even when the table lacks that column, because the call after the loop is unconditional now and remains so. The order also holds: customers in result order, then totalcredit, then _customercount with queryParams.ColCount.

For callers the surface is the same. The credit page constructs this data source from its page parameters and puts it in its context, and neither the constructor nor the two public signatures change. The one thing a consumer can notice is the shorter list of summary items. If some page script reads a summary for fullname, perhaps to print a label in the footer, it would lose it. I think that unlikely, but it still has to be checked on the client side. The new fields are constants and a static array, so they add no instance state to a class that is carried along in serialized form.

A test should feed a table with usercode, fullname, A, B, totalcredit and pin the exact sequence of summary names, A, B, totalcredit, _customercount, rather than only a count. The same table should give captions and data fields A and B. Two further cases are useful: a table with no customer columns, which pins the two closing items on their own, and one whose first column has an unfamiliar name, which pins that column 0 is left out of both lists. A last case with A already among the captions should show that it is not expanded twice yet keeps its summary.

@@ -1,9 +1,12 @@
 /*
  * Pager data source for the credit grid. DoQuery runs Web_GetBtypeCredit with the current page
- * parameters and collects its output parameters into data. ExpandColumn and AddSummaryItems then
- * read QueryData to add one dynamic column and one summary per returned column.
+ * parameters and collects its output parameters into data. The returned table mixes fixed columns
+ * (usercode, fullname, totalcredit) with customer columns. ExpandColumn adds one dynamic column per
+ * customer column, and AddSummaryItems adds one summary for each of the same columns plus one for
+ * totalcredit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galbenia.Web.Script;
@@ -16,9 +19,23 @@
     public class BTypeCreditPagerDataSource : DbPagerDataSource<BTypeCreditPageParamsDto>, IPagerDataColumnExpand
     {
         /// <summary>
-        /// Column 0 of the result is skipped by both the expansion loop and the summary loop.
+        /// Column 0 of the result is never treated as a customer column, whatever its name.
         /// </summary>
         private const int cCustomerColumnStartIndex = 1;
+
+        private const string cUserCodeColumn = "usercode";
+        private const string cFullNameColumn = "fullname";
+        private const string cTotalCreditColumn = "totalcredit";
+
+        /// <summary>
+        /// Columns that the result carries besides the customer columns, matched by exact name.
+        /// </summary>
+        private static readonly string[] cFixedColumnNames =
+        {
+            cUserCodeColumn,
+            cFullNameColumn,
+            cTotalCreditColumn
+        };
 
         /// <summary>
         /// Receives the procedure's output parameters and is carried along when the data source is
@@ -55,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the customer columns of the current result, in result order.
+        /// Both the expanded columns and the summaries are built from this list.
+        /// </summary>
+        private List<string> GetCustomerColumnNames()
+        {
+            DataTable dataTable = QueryData;
+            List<string> columnNames = new List<string>();
+
+            for (int i = cCustomerColumnStartIndex; i < dataTable.Columns.Count; i++)
+            {
+                string columnName = dataTable.Columns[i].ColumnName;
+
+                if (!cFixedColumnNames.Contains(columnName))
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+
+            return columnNames;
+        }
+
         public override void SetQueryParams(IHashObject queryParams)
         {
             if (queryParams != null && queryParams.Count == 0)
@@ -67,19 +106,20 @@
             this.queryParams = ConvertToType<BTypeCreditPageParamsDto>(queryParams);
         }
 
+        /// <summary>
+        /// Adds one dynamic column per customer column.
+        /// </summary>
         public void ExpandColumn(ColumnExpandInfo info)
         {
-            DataTable dataTable = QueryData;
+            List<string> customerColumnNames = GetCustomerColumnNames();
 
             info.Name = "Customer";
             // Example with columns usercode, fullname, A, B, totalcredit: captions A and B are
             // added. The three named columns are excluded, and a caption already present is not
             // added twice.
-            for (int i = cCustomerColumnStartIndex; i < dataTable.Columns.Count; i++)
+            foreach (string columnName in customerColumnNames)
             {
-                string columnName = dataTable.Columns[i].ColumnName;
-
-                if (!info.Captions.Contains(columnName) && columnName != "totalcredit" && columnName != "usercode" && columnName != "fullname")
+                if (!info.Captions.Contains(columnName))
                 {
                     info.Captions.Add(columnName);
                     info.DataFields.Add(columnName);
@@ -87,16 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one summary per customer column, then totalcredit, then _customercount.
+        /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            DataTable dataTable = QueryData;
-
-            for (int i = cCustomerColumnStartIndex; i < dataTable.Columns.Count; i++)
+            foreach (string columnName in GetCustomerColumnNames())
             {
-                items.Add(dataTable.Columns[i].ColumnName);
+                items.Add(columnName);
             }
 
-            items.Add("totalcredit");
+            // totalcredit is a fixed column, so the loop above never adds it.
+            items.Add(cTotalCreditColumn);
             // _customercount carries ColCount as its value.
             items.Add("_customercount", queryParams.ColCount);
         }
